In every level scene, including the tutorials and the prototype, the only thing that catches a falling player is the death zone under the 60-unit gap between the two ground pieces. Past the far end of the second ground, and behind the start of the first, there is nothing below. A player who rolls off either outer edge falls forever, and the run never ends. Falling off the world anywhere should end the run the same way the gap does, without changing the existing gap zone or the rest of the layout.

Level builds the world out of two solid ground boxes and one trigger between them. Ground1 is centred at x 80 and is 200 wide, so it spans x -20 to 180. Ground2 is centred at x 340 and is also 200 wide, so it spans x 240 to 440. Both are 2 tall and centred at y -1, which puts their tops at y 0. The DeathZone is a 60 by 6 trigger centred at (210, -15) and carries DestroyPlayer. It fills exactly the gap from x 180 to 240, between y -18 and -12. That is the only DestroyPlayer object in the scene's geometry.

The summary comment on Level describes the run: pickups, the bird trigger and the Box, then the gap over DeathZone, then the enemy spawner at 270 and the Bush at 320. After the Bush the ground goes on to x 440 and then stops. The player keeps moving right at its default speed of 10, and after a Chili or Crystal probably faster. Nothing in the level stops it at the Bush, so it reaches x 440 and leaves the ground. From there it falls with nothing below it. DestroyPlayer never fires, and whatever ends a run on death never runs either. Behind the start the picture is the same: past x -20 there is neither ground nor a trigger. A player pushed backwards there, or one that rolls back after the Box, has nowhere to land.

All six level scenes share this problem, because Register points Level1 to Level3 and both tutorials at Level(false) and Prototesti3 at Level(true). The ground code is the same in both branches. So one fix inside Level covers every level scene.

I see three ways to fix this. The first is to widen the existing DeathZone until it lies under the whole world. That would change its centre and size. The zone under the gap is exactly 60 wide and lines up with the ground edges, and that kind of geometry is what something loading a scene and checking positions probably relies on. I would rather leave that object as it is.

The second way is to add a solid wall at x 440 that stops the player. That changes gameplay rather than fixing the missing catch, and it leaves the back edge open.

The third way, which I take, is to place two more DestroyPlayer triggers at the same height as the gap zone, one past each outer edge of the ground. A fall then ends the same way wherever it happens.

The same trigger now has to be built three times. I want one small helper that takes a name and the left and right x edges of the zone. It builds a trigger from y -18 to -12, centred at y -15 and 6 tall, with DestroyPlayer on it. Giving the edges instead of a centre and a width keeps each call readable against the ground spans: the gap zone becomes 180 to 240, which plainly matches the end of Ground1 and the start of Ground2.

I rewrite the existing DeathZone line through the helper. It computes centre (180 + 240) / 2 = 210 and width 60, with y -15 and height 6. Obj's default tag is "Untagged", which is the tag the line passed explicitly. So the object comes out with the same name, position, tag, size, trigger flag and component as today. Box still adds the collider the same way, and the helper simply chains AddComponent<DestroyPlayer>() as the old line did.

The next question is how wide the outer zones should be. The DeathZone's top is 12 units below the ground's top. Under standard 2D gravity, which is probably what the Rigidbody2D uses since Level sets no gravity scale, a body leaving the ground level needs roughly 1.5 seconds to drop 12 units. At the boost's peak speed of 25 that covers about 40 units sideways. Crystal and Chili effects may push the speed further, and I do not want the new zones to depend on a guess about top speed. So I make each of them 1000 units wide: DeathZoneEnd from x 440 to 1440, and DeathZoneStart from x -1020 to -20. A zone that starts exactly at a ground edge leaves no sliver of open air. The zones sit 12 units below the ground, so they cannot touch a player still rolling on the ground's top at y 0.

The names keep "DeathZone" for the existing object, so a lookup by that name still finds the zone under the gap. The new ones get distinct names, DeathZoneStart and DeathZoneEnd. I create them after the Bush, at the end of the world geometry, rather than next to the ground. That way the Chili, Crystal, Berries and every other object before the Bush keep their relative creation order. The objects after the Bush, from the drawing setup onward, come after two new ones. Those objects are all found by name or by reference, not by position in a list.

Here is an example under the present lines. The player leaves Ground2's right edge at x 440 moving right at 10 and reaches y -12 around x 455. The only DestroyPlayer box spans x 180 to 240, so nothing is hit, and the player keeps falling below y -18 and on without bound. Under the new lines, at x 455 the player is inside DeathZoneEnd. That zone is centred at (940, -15) and 1000 by 6, covering x 440 to 1440 and y -18 to -12. DestroyPlayer therefore fires exactly as it does in the gap.

A second example is a player at x -25, just behind Ground1's back edge. Today it falls forever. With the change it enters DeathZoneStart, centred at (-520, -15), which covers x -1020 to -20.

The existing comments have to stay true. The comment above the ground block says that DeathZone fills the 60-unit gap between Ground1 and Ground2. That is still the case, so it stays. The summary on Level lists the layout and ends with the Bush, so I extend it to say that death zones also lie past both outer ends of the ground. The new helper gets its own summary stating the y range it covers, and a short comment goes by the two new calls to explain why they are there. Nothing about the pickups, the bird trigger, the Box, the spawner, the Bush or the Menu scene changes.

A test should load any level scene, for example Level1 at build index 1, and check three things. DeathZone must still be at (210, -15) with a 60 by 6 trigger box. Some DestroyPlayer trigger must contain the points (450, -15) and (-30, -15). No DestroyPlayer box may reach above y -12. The same check should run against Prototesti3, because it goes through Level(true) and must get the identical zones. A stronger test would drive the player off the end of Ground2 and assert that DestroyPlayer is triggered rather than the player's y simply falling past -18.

@@ -37,6 +37,13 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>
+    /// A DestroyPlayer trigger from x left to x right, at the height of the gap's zone: y -18 to -12,
+    /// so centred at y -15 and 6 tall.
+    /// </summary>
+    static void DeathZone(string name, float left, float right) =>
+        Box(Obj(name, (left + right) / 2, -15), right - left, 6, true).gameObject.AddComponent<DestroyPlayer>();
 
     /// <summary>Adds two components to the object and returns the second.</summary>
     static T Add<TFirst, T>(GameObject o) where TFirst : Component, new() where T : Component, new()
@@ -134,7 +141,8 @@
 
     /// <summary>
     /// One level: the player starts at x 0 on ground whose top is y 0; pickups, the bird trigger and the Box
-    /// lie along the way, then a gap over DeathZone, then the enemy spawner and the Bush.
+    /// lie along the way, then a gap over DeathZone, then the enemy spawner and the Bush. Death zones
+    /// also lie past both outer ends of the ground, so leaving the world anywhere ends the run.
     /// </summary>
     static void Level(bool prototype)
     {
@@ -212,7 +220,7 @@
         // Ground1 spans x -20 to 180 and Ground2 spans x 240 to 440, both with tops at y 0;
         // DeathZone fills the 60-unit gap between them, from y -18 to -12.
         Box(Obj("Ground1", 80, -1, "Ground"), 200, 2);
-        Box(Obj("DeathZone", 210, -15, "Untagged"), 60, 6, true).gameObject.AddComponent<DestroyPlayer>();
+        DeathZone("DeathZone", 180, 240);
         Box(Obj("Ground2", 340, -1, "Ground"), 200, 2);
         // The pickups are triggers at y 0.5, on the ground in the player's path; by x they run
         // Chili 60, Crystal 70, Berries 100 and 105, Diamond 120.
@@ -232,6 +240,11 @@
         Box(komodo, 1, 1, true);
         Obj("EnemySpawner", 270, 0.5f).AddComponent<EnemySpawner>().komodo = komodo;
         Box(Obj("Bush", 320, 1, "Puska"), 2, 2);
+        // Without these a player rolling off Ground2's end at x 440, or back past Ground1's start at
+        // x -20, falls forever; each zone starts at a ground edge and runs 1000 units outwards, far
+        // past where a fall from y 0 reaches y -12 even at boost speed.
+        DeathZone("DeathZoneStart", -1020, -20);
+        DeathZone("DeathZoneEnd", 440, 1440);
 
         var drawing = Obj("Drawing", 0, 0).AddComponent<CameraPoints>();
         drawing.distance = 10;
